SetLocalScale can only snap: the Transform takes the new scale in a single tick and the task returns Success immediately. A designer who wants an object to grow in or shrink away has to build that from other tasks. Let the task take an optional `duration` in seconds. While the scale is still changing, the task should report Running, and it should finish with Success on exactly the requested scale. Time during which the tree is paused must not count. Without a duration, or with zero or less, the task must behave as it does today, including for tasks built in code that never set one.

Today OnUpdate assigns `localScale.Value` to `targetTransform.localScale` and returns `TaskStatus.Success` right after. Nothing in the task remembers where the scale began or when the run started, so it has no way to spread the change over several ticks. The task already owns both the target Transform and the target value, so a gradual change belongs here rather than in a chain of small tasks around it.

Three pieces of information are needed: how long the change takes, the scale it begins from, and the time at which it began. The first is an input, so I make it a public `SharedFloat` next to `localScale`, which lets a tree bind it to a variable in the same way. The other two are private state captured in OnStart. The capture has to sit outside the block that runs only when the resolved GameObject changes. Otherwise a second run on the same object would begin from the scale recorded in the first run.

For the clock I compare `Time.time` with the recorded start instead of summing `Time.deltaTime` in OnUpdate. A sum is only right if the task is ticked once per frame, and a tree may well be ticked less often than that. With an absolute start time, a late tick simply lands further along. The cost is that a pause would count as progress, so I override OnPause: it notes when the pause begins and moves `startTime` forward by the paused span on resume. `Time.time` also follows the game's time scale, which suits a gameplay effect.

Take a target at (1, 1, 1) with `localScale` set to (2, 2, 2). At present the first OnUpdate writes (2, 2, 2) and returns Success. With a duration of 0.5 and a start at time 10, a tick at 10.1 has 0.1 seconds elapsed, a fraction of 0.2, so it writes (1.2, 1.2, 1.2) and returns Running. A tick at 10.25 writes (1.5, 1.5, 1.5). If the next tick only comes at 10.6, the elapsed time exceeds the duration, so the task writes (2, 2, 2) directly and returns Success. If the tree is instead paused at 10.1 and resumed at 13.1, `startTime` becomes 13 and the elapsed time is still 0.1.

Existing use must not shift. The tests build this task with an object initializer that sets only `localScale`, so the new field can be null there, and trees saved before the field existed may probably leave it null as well. I therefore read a null `duration` as zero. The interpolation branch requires `seconds > 0f` as well as time remaining, so zero and negative durations go straight to the old assignment and the division never sees a zero. OnReset sets the new field to `0f`, which keeps a freshly reset task instant.

OnStart now reads the Transform's scale, which it did not do before. OnUpdate already has a path that returns Failure, probably for a missing Transform, and an exception in OnStart would pre-empt it. I only read the starting scale when `targetTransform` is not null, so that path is still reached.

Two behaviours follow from the design. `localScale.Value` is read on every tick, so if the shared variable changes midway, the transition heads for the new value and ends on it. If the task is aborted midway, the object keeps its partial scale, and the next run continues from there. The header comment promises a return in the same tick, which is no longer always true, so it has to be reworded.

Tests should pin down that a task without a duration succeeds on its first update with the exact scale, and that a positive duration gives Running with an intermediate scale and then Success on the target. A second run on the same object should begin from that object's current scale, and a pause in the middle should leave the progress unchanged.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree action that writes a shared Vector3 into a Transform's scale relative to its
- * parent. OnStart resolves the target GameObject and caches its Transform. OnUpdate applies the
- * scale and returns in the same tick. OnReset restores the defaults but keeps the cache.
+ * parent. OnStart resolves the target GameObject, caches its Transform and records where the
+ * transition begins. OnUpdate applies the scale in one tick, or returns Running while the scale
+ * changes over the duration. OnReset restores the defaults but keeps the cache.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -27,6 +28,18 @@
         [Tooltip("The local scale of the Transform")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
         public SharedVector3 localScale;
+        /// <summary>
+        /// Seconds that the change from the current scale to localScale takes. Null, as in a task
+        /// built in code without it, counts as zero.
+        /// </summary>
+        [Tooltip("The seconds taken to reach the local scale. Zero or less applies it at once.")]
+        public SharedFloat duration;
+
+        // The transition runs from startScale and begins at startTime. pauseTime is the moment the
+        // tree was last paused.
+        private Vector3 startScale;
+        private float startTime;
+        private float pauseTime;
 
         [NotObfuscatedCause("Because of some type skipping settings.")]
         private Transform targetTransform;
@@ -43,6 +56,27 @@
                 this.targetTransform = defaultGameObject.GetComponent<Transform>();
                 this.prevGameObject = defaultGameObject;
             }
+            // Every run begins at the scale the target has now, even when the Transform is cached.
+            if (this.targetTransform != null)
+            {
+                this.startScale = this.targetTransform.localScale;
+            }
+            this.startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Keeps paused time out of the transition, so that resuming does not skip ahead.
+        /// </summary>
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                this.pauseTime = Time.time;
+            }
+            else
+            {
+                this.startTime += Time.time - this.pauseTime;
+            }
         }
 
         [NotObfuscatedCause("Because of some type skipping settings.")]
@@ -52,6 +86,7 @@
             // The reset default is (0, 0, 0), not (1, 1, 1), so an unchanged value shrinks the
             // target to zero size on every axis.
             this.localScale = Vector3.zero;
+            this.duration = 0f;
         }
         [NotObfuscatedCause("Because of some type skipping settings.")]
         public override TaskStatus OnUpdate()
@@ -63,6 +98,14 @@
                 return TaskStatus.Failure;
             }
 
+            float seconds = duration != null ? duration.Value : 0f;
+            float elapsed = Time.time - startTime;
+            if (seconds > 0f && elapsed < seconds) {
+                targetTransform.localScale = Vector3.Lerp(startScale, localScale.Value, elapsed / seconds);
+                return TaskStatus.Running;
+            }
+
+            // Assigned directly, so that the run ends on the exact value however late this tick is.
             targetTransform.localScale = localScale.Value;
 
             return TaskStatus.Success;
